The equipment tooltip closes itself after a fixed three seconds, whatever it shows. An item with several jade holes and a fengmo row has far more to read than a plain one, yet gets the same time. Tooltips should stay open longer the more of these rows they list: by default half a second per jade hole line and half a second for the fengmo row, with at most three seconds extra. Plain items keep three seconds. Designers should be able to tune these values on the window. The screen's saved item is still cleared only when the tooltip closes.

SetDesTime picks whichever of the Ground, SBF and YST screens is open, passes that screen's equip_save to setInfo, and then waits on a literal WaitForSeconds(3) before clearing equip_save. The same literal stands in all three branches. Nothing about the item reaches the wait, so the amount of text on the window has no influence on how long it can be read.

The content varies a good deal. A plain weapon has a name, a level, one attribute and a description, while another item may carry a fengmo row and a line for every jade hole. I take those two as the measure, because they are the optional rows. The description is something I expect on practically every item, so I treat it as covered by the base time. That also keeps an item with neither kind of row at exactly the time it has now.

The simplest alternative is to turn the 3 into one public field. That removes the repeated literal but leaves the real awkwardness: a value long enough for a crowded item makes a plain one linger over the screen. So I keep a base, show_time, and add hole_time per hole and fengmo_time for the fengmo row. They are public fields like fontsize, which puts them in the inspector, and setting both additions to zero gives back a flat delay.

The additions need a ceiling, since hole lines accumulate and nothing in the calculation bounds the hole count. I cap the extra seconds and not the total. With a cap on the total, a designer who raises show_time above it would find the base silently shortened; with max_extra_time the base is always honoured in full and only the additions are limited.

The time is worked out at the end of setInfo, where the rows are already settled: add_num is 2 exactly when the fengmo row was filled, and equip.holeCount gives the number of hole lines. I read holeCount from the item again because the local i is reduced by the layout step. The result goes into a private field, close_time, and not back through a return value, because the timer restarts after a mouse press and setInfo does its work only once. A restarted wait must use the time of the first fill, and a field holds it without asking the item again. That matters if equip_save has been cleared in the meantime.

Two examples show the effect. An item with three holes and a fengmo row waits 3 seconds today; with the defaults it gets 3 + 3 × 0.5 + 0.5, which is 5 seconds. An item with eight holes and a fengmo row would earn 4.5 extra seconds, the cap brings that down to 3, and it closes after 6 instead of 3. An item with no holes and no fengmo row gets 3 in both cases. An empty hole counts the same as a filled one, since it still occupies its own numbered line.

There is one effect outside the window. equip_save is cleared after the wait, so for items with extra rows the screen holds its saved item up to three seconds longer than it does now. The order stays as it is: wait, clear, then close. I think this is what the screens want, as the value belongs to the open tooltip, but whether any of them relies on it becoming null after exactly three seconds still has to be checked. The summary at the top of the class speaks of a three second wait, so it has to change too.

A test should pin the calculation down: zero holes without fengmo gives show_time, three holes with fengmo gives 5 under the defaults, and eight holes with fengmo gives 6. It should also check that a raised show_time is never cut by the cap, and that a press and release before closing restarts the wait at the same length as the first one, in each of the three screens.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipment tooltip that closes itself. Awake starts SetDesTime, which fills the labels
  * once through setInfo from the equip_save of the first open screen among Ground, SBF and YST. It
- * then waits three seconds, clears that equip_save and destroys the window. Pressing the mouse
+ * then waits three seconds by default, plus extra time for the jade hole lines and the fengmo row,
+ * clears that equip_save and destroys the window. Pressing the mouse
  * stops the timer and releasing it restarts it, and setInfo grows the layout to fit the number of
  * jade holes.
  */
@@ -33,6 +34,26 @@
 	private bool have_setInfo = false; // 是含有信息
 	
 	public int fontsize=24;
+	/// <summary>
+	/// Seconds the window stays open when it lists no jade hole and no fengmo row.
+	/// </summary>
+	public float show_time = 3f;
+	/// <summary>
+	/// Seconds added for each jade hole line, filled or not.
+	/// </summary>
+	public float hole_time = 0.5f;
+	/// <summary>
+	/// Seconds added when the fengmo row is shown.
+	/// </summary>
+	public float fengmo_time = 0.5f;
+	/// <summary>
+	/// Upper limit for the added seconds; show_time itself is never cut.
+	/// </summary>
+	public float max_extra_time = 3f;
+	/// <summary>
+	/// Worked out once by setInfo, so a restarted SetDesTime waits as long as the first one.
+	/// </summary>
+	private float close_time;
 	private void Awake()
 	{
 		UISystemManager.uiManager.setlayer(transform,GameLayer.Tip);
@@ -75,20 +96,20 @@
 			
 			
 			setInfo(UISystemManager.uiManager.gdUI.equip_save);
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(close_time);
 			UISystemManager.uiManager.gdUI.equip_save = null;
 		}
 		else if(UISystemManager.uiManager.transform.FindChild("SBF"))
 		{
 			setInfo(UISystemManager.uiManager.sbfUI.equip_save);
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(close_time);
 			UISystemManager.uiManager.sbfUI.equip_save = null;
 		}
 		else if(UISystemManager.uiManager.transform.FindChild("YST"))
 		{
 			
 			setInfo(UISystemManager.uiManager.ystUI.equip_save);
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(close_time);
 			UISystemManager.uiManager.ystUI.equip_save = null;
 		}
 		pos = transform.localPosition;
@@ -227,6 +248,9 @@
 		}
 	   	
 		GetComponent<UIPanel>().enabled = true;
+		// add_num is 2 when the fengmo row was filled. The hole count comes from equip because the
+		// layout step above lowers i.
+		close_time = get_show_time(equip.holeCount, add_num==2);
 		have_setInfo = true;
 
 	}
@@ -255,6 +279,22 @@
 		}
 		
 		return 0;
+	}
+	/// <summary>
+	/// Seconds the window stays open for the rows it lists.
+	/// </summary>
+	float get_show_time(int hole_count, bool has_fengmo)
+	{
+		float extra = 0f;
+		if(hole_count > 0)
+		{
+			extra += hole_count*hole_time;
+		}
+		if(has_fengmo)
+		{
+			extra += fengmo_time;
+		}
+		return show_time + Mathf.Min(extra, max_extra_time);
 	}
 	//武器类型
 	string change_weapon(int i)
